Wherever we show who created or changed something, the user behind the stored id may no longer exist. Asking for such a user by id throws, so each caller has to handle that itself and put in the anonymised text. The viewing user should be able to give the name to show for another user, from an id or a data row: the anonymised text if the user is gone, the login if the user has no name, empty if no id is stored, and the login in brackets on request. For several ids we need one list, sorted for the viewer's language, with missing users last. Existing lookups must behave as before.

The need starts in the lookup by id. When sp_GetUser yields nothing, Get throws an ArgumentException with the text "There is no user with id {0}.". That is right for code that cannot go on without the user, such as a booking acting on someone's behalf. It is wrong for a page that only wants to print who made a version, because there a vanished user is an ordinary case and already has an agreed wording.

That wording exists: AnonymisedUserName returns the text under AdminTool.General.AnonymisedUser in the language of the user it is called on. The item model in the web project calls it on the current user to fill the creator of a version. So the knowledge that a missing user is shown as anonymised sits with each caller, while this class holds only the text. Every new page has to work out again how to find that the user is gone.

The viewing user is the natural owner of the answer. The anonymised text depends on the viewer's language, and so does the order of a list of names. A static helper would need the viewer handed in for both, so I make these instance methods on the user who looks, next to AnonymisedUserName. A call then reads the way the date methods do: currentUser.DisplayNameOf(dr, "createdBy") beside currentUser.GetDateTimeString(dr, "visibleUntil").

The simplest way to build this would be to call Get and catch ArgumentException. I don't want that. An exception would become the normal path for old content, and the catch would also swallow any ArgumentException raised deeper down for another reason, so an existing user could appear as anonymised. Instead I give the body of Get to a private Find that returns null when there is no such user, and Get becomes a thin shell that turns the null into the same exception.

For existing callers nothing moves. Get keeps its signature and its default for includeRoles, passes both arguments on, and throws the same exception type with the same message and parameter name. The cache check stands at the top of Find just as it stood at the top of Get, and the load through sp_GetUser follows unchanged. Only the reaction to a missing row differs inside Find, where the throw becomes return null.

Take id 99 with no user behind it. Today Get(99, false) throws "There is no user with id 99.", and a page that wants a name must catch that. Afterwards Get(99, false) still throws exactly this, while viewer.DisplayNameOf(99) gives the anonymised text in the viewer's language. With id 17 belonging to first name "Test", last name "Trainer" and login "ttrainer", DisplayNameOf(17) gives "Test Trainer", and with withLogin set to true it gives "Test Trainer (ttrainer)".

The form with the login in brackets is not my invention. The placeholder filler for training models already glues Name, " (" and DescUserCn together by hand, so I use the same shape in a NameWithLogin property. It has one rule of its own: when Name is empty the result is the login alone, because " (ttrainer)" with nothing in front looks broken. I leave that filler as it is, since switching it would alter its output for users without a name.

The same gap exists when no login is asked for. A user with neither first nor last name gives an empty Name, and an empty cell reads as if nobody were recorded. ShownName therefore falls back to NameWithLogin for such a user, which then is just the login. Name itself must not change, because mails and placeholders probably rely on it being only the name.

An absent id is a third case, to be kept apart from a missing user. If nobody is stored, claiming an anonymised user would be a false statement, so a null id gives an empty string. The row version does the same when the row is null, the column is absent or the value is null. These are exactly the three conditions GetDateTimeString tests today, so I move them into a small HasValue helper and let both methods use it; the date method still returns an empty string in the same cases.

For several users, calling DisplayNameOf in a loop would work but leaves duplicates and ordering to each page. DisplayNamesOf takes the ids, drops repeats, and returns pairs of id and name. I choose a list of pairs over a dictionary because the order is part of the result, and a dictionary promises none. A caller that needs lookup by id can build a dictionary from it in one call, since the ids are unique.

The order uses StringComparer.Create with the viewer's CultureInfo, ignoring case, so that accented letters fall where that reader expects them. Missing users all carry the same text, and sorting that text among real names would put a block of identical entries somewhere in the middle. I collect them separately and append them in the order the ids came. For ids 99, 17, 23, 17, where 17 is "Zoe Trainer", 23 is "adam Trainer" and 99 is gone, the result is 23, 17, 99.

Names need no rights, so both paths call Find with includeRoles false. According to the parameter's own description, roles are then loaded on first use, so a user first met through a name lookup should still serve a later rights check. Each distinct id that is not in the cache costs one call of sp_GetUser. A procedure reading many users at once would be quicker for long lists, but that means a database change, and the distinct step already removes the commonest waste.

One limit I accept knowingly. Find takes a null from Load to mean that the user does not exist, just as Get does today. If Load also returns null after a read that went wrong without an exception, a living user would be shown as anonymised for that moment. That still has to be checked against how the procedure reports its result; changing it here would alter what Get throws, which is outside this work.

Tests should first pin the old contract: Get on an unknown id throws an ArgumentException with the same message. Then come the display cases: an existing user with and without the login, a user with blank names giving the login in both forms, an unknown id giving the same string as AnonymisedUserName, and a null id giving an empty string. The row version wants an absent column and a DBNull value. For the list, one test with a repeated id, mixed case and a missing user in first place covers uniqueness, order and the missing user's position together.

@@ -86,6 +86,19 @@
 		/// <exception cref="ArgumentException">there is no such user</exception>
 		public static AppUser Get(int userId, bool includeRoles = true)
 		{
+			AppUser user = Find(userId, includeRoles);
+			if (user == null)
+			{
+				throw new ArgumentException(string.Format("There is no user with id {0}.", userId), nameof(userId));
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// The user with the given id (see <see cref="Get(int, bool)"/>); null when there is no such user.
+		/// </summary>
+		private static AppUser Find(int userId, bool includeRoles)
+		{
 			CacheEntry entry;
 			if (_cache.TryGetValue(userId, out entry) && DateTime.UtcNow.Subtract(entry.Loaded).TotalSeconds < CacheSeconds)
 			{
@@ -100,7 +113,7 @@
 			AppUser user = Load("sp_GetUser", parms);
 			if (user == null)
 			{
-				throw new ArgumentException(string.Format("There is no user with id {0}.", userId), nameof(userId));
+				return null;
 			}
 			if (includeRoles)
 			{
@@ -178,6 +191,14 @@
 			return _row.Table.Columns.Contains(name) ? _row[name] : null;
 		}
 
+		/// <summary>
+		/// Whether the row has a value in the column (false when there is no row or no such column).
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			return row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+		}
+
 		private string StringColumn(string name)
 		{
 			object value = Column(name);
@@ -244,6 +265,12 @@
 			get { return JoinNames(Firstname, Lastname); }
 		}
 
+		/// <summary>First and last name with the login in brackets; the login alone when the user has no name.</summary>
+		public string NameWithLogin
+		{
+			get { return Name.Length == 0 ? DescUserCn : Name + " (" + DescUserCn + ")"; }
+		}
+
 		/// <summary>Title, first and last name.</summary>
 		public string FullName
 		{
@@ -261,6 +288,70 @@
 		public string AnonymisedUserName()
 		{
 			return ResourceString("AdminTool.General.AnonymisedUser");
+		}
+
+		/// <summary>
+		/// The name of another user as it is shown to this user: first and last name (the login when there is no name),
+		/// the anonymised text when that user no longer exists; empty when no id is given.
+		/// </summary>
+		/// <param name="userId">id of the user to show</param>
+		/// <param name="withLogin">add the login in brackets</param>
+		public string DisplayNameOf(int? userId, bool withLogin = false)
+		{
+			if (!userId.HasValue)
+			{
+				return string.Empty;
+			}
+			return ShownName(Find(userId.Value, false), withLogin);
+		}
+
+		/// <summary>
+		/// The name of the user whose id is in a column of the row, as it is shown to this user; empty when there is none.
+		/// </summary>
+		public string DisplayNameOf(DataRow row, string columnName, bool withLogin = false)
+		{
+			if (!HasValue(row, columnName))
+			{
+				return string.Empty;
+			}
+			return DisplayNameOf(CommonHelper.GetInt(row[columnName]), withLogin);
+		}
+
+		/// <summary>
+		/// Ids and names of several users as they are shown to this user: each user once, sorted by name
+		/// in this user's culture, users that no longer exist at the end.
+		/// </summary>
+		/// <param name="userIds">ids of the users to show</param>
+		/// <param name="withLogin">add the logins in brackets</param>
+		public List<KeyValuePair<int, string>> DisplayNamesOf(IEnumerable<int> userIds, bool withLogin = false)
+		{
+			var existing = new List<KeyValuePair<int, string>>();
+			var missing = new List<KeyValuePair<int, string>>();
+			foreach (int userId in userIds.Distinct())
+			{
+				AppUser user = Find(userId, false);
+				var shown = new KeyValuePair<int, string>(userId, ShownName(user, withLogin));
+				if (user == null)
+				{
+					missing.Add(shown);
+				}
+				else
+				{
+					existing.Add(shown);
+				}
+			}
+			StringComparer comparer = StringComparer.Create(CultureInfo, true);
+			return existing.OrderBy(n => n.Value, comparer).Concat(missing).ToList();
+		}
+
+		/// <summary>The name shown to this user for a found user, or for one that no longer exists (null).</summary>
+		private string ShownName(AppUser user, bool withLogin)
+		{
+			if (user == null)
+			{
+				return AnonymisedUserName();
+			}
+			return withLogin || user.Name.Length == 0 ? user.NameWithLogin : user.Name;
 		}
 
 		public string Email { get; private set; }
@@ -338,7 +429,7 @@
 		/// </summary>
 		public string GetDateTimeString(DataRow row, string columnName)
 		{
-			if (row == null || !row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+			if (!HasValue(row, columnName))
 			{
 				return string.Empty;
 			}
